Writing a bad value to a range field's TheValue fails with errors that do not help the script author. Text such as "abc" gives the bare "Input string was not in a correct format." A null gives a null reference error. A huge number such as "1e30", "Infinity" or "NaN" gives an overflow error instead of being clamped. Rejected values should name the field and the text given, and out-of-range numbers should clamp.

Today the TheValue setter calls value.ToString(), passes the result to double.Parse, casts it straight to decimal and only then clamps it to Minimum and Maximum. Each step has its own way of failing, and none of them says which control or what value was involved.

A null value throws a NullReferenceException before parsing begins. Unparseable text throws a FormatException with the framework's generic message. The cast is the subtler problem. double.Parse accepts "1e30", "Infinity" and "NaN", but decimal cannot hold any of them, so the cast throws an OverflowException. The clamp that should have handled the number never runs. With limits 0 to 10, "1e30" throws today instead of giving 10, even though the comment inside the setter promises clamping.

I want to keep the parse culture and styles exactly as they are. The one-argument double.TryParse uses the same defaults as the one-argument double.Parse, so swapping one for the other only changes how failure is reported. For the overflow, I compare the double against the limits converted to double before any cast to decimal. Anything below Minimum or above Maximum takes the limit directly, which also sends the infinities to the nearest limit. Only values inside the limits are cast.

After the cast I keep the original decimal comparisons. A value at a limit could round slightly differently in double than in decimal, and the extra check keeps in-range results identical to what they are now. NaN fails every comparison and cannot be clamped, so I reject it together with unparseable text and null. All three raise an ArgumentException whose message names the control's Name, the rejected text and the reason. For example, "abc" written to a field named range gives: Cannot set range to "abc": it is not a number.

The messages are built in one private helper placed before the IScriptControl region. It uses String2.BuildString, the same way the ValueChanged handler builds its error box, so all the text follows one pattern. The comment inside the setter, which now says that bad text makes double.Parse throw, has to be rewritten to describe the new behaviour.

Callers that write ordinary numbers see no difference. An integer such as 150 written to a field whose maximum is lower still parses and still clamps to that maximum, because its ToString text parses as before and the new double comparison sends it to Maximum. A test should pin several cases. "1e30" and "Infinity" give Maximum, and "-Infinity" gives Minimum. "abc", "NaN" and null each throw an ArgumentException whose message contains the control name. An in-range value such as "12.5" with limits 0 to 20 is kept exactly.

@@ -66,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception thrown when TheValue is given something that cannot become a
+        /// number, naming this control, the rejected text and the reason.
+        /// </summary>
+        private ArgumentException InvalidValueException( string text, string reason )
+        {
+            return new ArgumentException( String2.BuildString(
+                "Cannot set ", Name, " to \"", text, "\": ", reason, "." ), "value" );
+        }
+
         #region IScriptControl Members
 
         public object TheValue
@@ -77,13 +87,30 @@
             set
             {
                 // Any value whose text parses as a double is accepted; for example, with limits 0
-                // to 10, "12.5" becomes 12.5 and is clamped to 10. Text that does not parse makes
-                // double.Parse throw.
-                decimal newValue = (decimal)double.Parse(value.ToString());
-                if (newValue < Minimum)
+                // to 10, "12.5" becomes 12.5 and is clamped to 10. Numbers too large for a decimal
+                // and the infinities clamp to the nearest limit. Null, text that does not parse and
+                // NaN are rejected with an ArgumentException naming this control and the text.
+                if (value == null)
+                    throw InvalidValueException("(null)", "no value was given");
+
+                string text = value.ToString();
+                double parsed;
+                if (!double.TryParse(text, out parsed) || double.IsNaN(parsed))
+                    throw InvalidValueException(text, "it is not a number");
+
+                decimal newValue;
+                if (parsed < (double)Minimum)
                     newValue = Minimum;
-                else if (newValue > Maximum)
+                else if (parsed > (double)Maximum)
                     newValue = Maximum;
+                else
+                {
+                    newValue = (decimal)parsed;
+                    if (newValue < Minimum)
+                        newValue = Minimum;
+                    else if (newValue > Maximum)
+                        newValue = Maximum;
+                }
 
                 Value = newValue;
             }
